When the peer drops the connection in the middle of a frame, ReceiveFrameAsync returns null, just as it does when the peer closes cleanly between frames. A header cut off after a few bytes, or a payload that ends short of its announced length, looks like a normal disconnect. That hides broken peers and half-sent frames. A truncated frame should be reported as a data error that says how many bytes arrived out of how many were expected. A clean close must still give null. Errors on send and an out-of-range length should also say which frame or limit was involved.

ReceiveFrameAsync reads the 11-byte header with ReadExactlyAsync. It then reads the payload length from the first four bytes, checks it against MaxPayloadLength and reads the payload with ReadExactlyAsync as well. Both reads sit in try blocks that catch EndOfStreamException and IOException and return null. ReadExactlyAsync throws EndOfStreamException whenever the stream ends before the requested count is filled. It does this whether zero bytes arrived or all but one did. So the method cannot tell "the peer hung up between frames" from "the peer hung up halfway through a frame". Both give null.

That distinction matters for a length-prefixed protocol. A close at a frame boundary is the normal way a session ends. A close after part of a header, or after part of a payload, means the sender crashed, the link broke or the other side wrote a bad frame. The caller would want to surface or log that differently. The method already throws InvalidDataException for an impossible payload length, so a corrupt-stream condition already has a path. A truncated frame is the same kind of corruption and should take the same path.

To make that call I need to know how many bytes actually arrived before the stream ended. ReadExactlyAsync does not report that: it either fills the buffer or throws, and the exception carries no count. I could try to recover the count some other way, but the direct approach is a small private read loop. It calls _stream.ReadAsync repeatedly until the buffer holds the requested count or a read returns 0, and then returns the total. Both the header and the payload read go through it. A zero total on the header read is a clean close and still returns null. A total above zero but below HeaderSize is a truncated header. A payload total below payloadLength is a truncated payload. Both of these throw InvalidDataException, with a message that names what was received against what was expected.

I keep the IOException catches that return null. An IOException from ReadAsync on a network stream is usually a reset or an aborted socket. Today callers learn about a dead transport through that null, and the task is about truncated frames, not about changing how transport faults surface. The EndOfStreamException catches go, because the new loop never throws that exception; end of stream is now seen as a short count. InvalidDataException derives from SystemException, not IOException. So even though the header check sits right after the try, nothing in the remaining catch could swallow it by accident. Cancellation still propagates as before, because the token goes straight into ReadAsync and nothing catches OperationCanceledException.

Take a concrete case. A peer sends a valid header whose first four bytes encode 100, then 40 payload bytes, then closes. Today ReadExactlyAsync on the payload throws EndOfStreamException and the method returns null. After the change the loop returns 40, and the method throws InvalidDataException saying it received 40 of 100 payload bytes. A second case: the peer sends 5 bytes of a header and closes. Today that is null. After the change it is InvalidDataException saying 5 of 11 header bytes were received. A peer that closes before sending anything gets null both before and after.

The existing length check message, "Invalid payload length: {payloadLength}", does not say what the valid range is. Someone reading a log line with a value like 70000 or -1 has to go and look up the limit. I extend it to state the range 0 to MaxPayloadLength and to say the value came from the frame header. The exception type and the condition stay exactly as they are.

On the send side, SendFrameAsync writes the serialized bytes and flushes, and any IOException escapes raw. The callers send many different frame types on the same channel: hello, offer, chunk, ping, approve and deny, error frames and directory responses. A bare "connection reset" says nothing about which of those failed. I catch IOException around the write and flush and rethrow a new IOException that names frame.Type and the byte count, with the original as the inner exception. Because the wrapper is still an IOException, any caller that catches IOException today keeps catching it. The semaphore release stays in finally, after the new catch, so the lock is still released on every path.

The doc comment on ReceiveFrameAsync currently says only that it buffers the stream up to the end of the packet. With the new behaviour it also needs to say that null means a clean close or a transport failure, and that a truncated or malformed frame throws InvalidDataException. Otherwise a caller would keep assuming null covers every end-of-stream case.

Edge cases in the loop: when count is zero it returns 0 at once without touching the stream. The payload read is already guarded by payloadLength > 0, so that case never reaches the loop there, and the header count is a fixed 11. ReadAsync may return fewer bytes than asked on a network stream, and that is exactly why it loops and advances the offset by total. A read of 0 is the only end-of-stream signal, so the loop stops there and does not spin. Since MaxPayloadLength bounds payloadLength before allocation, the loop never runs over an unbounded buffer.

The callers that own the receive loop probably already handle InvalidDataException, since the bad-length path throws it today. That still has to be checked in the client connection and the host listener. A truncated frame now reaches those handlers where it used to look like a plain disconnect. Nothing outside this class needs to change in order to compile: no public signature moves, and the send path still throws an IOException-derived type.

Tests should pin down five cases over a memory-backed stream. An empty stream gives null. A stream of 5 bytes throws InvalidDataException mentioning 5 of 11. A valid header announcing 100 bytes followed by 40 bytes throws with 40 of 100. A complete frame delivered one byte per read still parses, which exercises the loop. A stream whose write throws IOException makes SendFrameAsync throw an IOException whose message names the frame type and whose inner exception is the original.

@@ -38,6 +38,10 @@
             await _stream.WriteAsync(data, 0, data.Length, cancellationToken).ConfigureAwait(false);
             await _stream.FlushAsync(cancellationToken).ConfigureAwait(false);
         }
+        catch (IOException ex)
+        {
+            throw new IOException($"Failed to send {frame.Type} frame ({data.Length} bytes) over the channel.", ex);
+        }
         finally
         {
             _sendLock.Release();
@@ -48,6 +52,12 @@
     /// Gelen paketlerin belli başlı sınırları kaçırmadan ayrıştırılmasını sağlar.
     /// TCP socket üzerinde akan byte array'i, paketin sonuna kadar eksiksiz olarak tamponlar (buffer) ve ProtocolFrame olarak döndürür.
     /// </summary>
+    /// <returns>
+    /// The received frame, or null when the peer closed the connection cleanly between frames or the transport failed.
+    /// </returns>
+    /// <exception cref="InvalidDataException">
+    /// The connection ended in the middle of a frame, or the header announces an invalid payload length.
+    /// </exception>
     public async Task<ProtocolFrame?> ReceiveFrameAsync(CancellationToken cancellationToken = default)
     {
         if (_isDisposed) return null;
@@ -55,47 +65,79 @@
         // 1. Buffer for 11-byte header
         byte[] headerBuffer = new byte[HeaderSize];
 
+        int headerRead;
         try
         {
-            // Read exactly 11 bytes for header
-            await _stream.ReadExactlyAsync(headerBuffer, 0, HeaderSize, cancellationToken).ConfigureAwait(false);
-        }
-        catch (EndOfStreamException)
-        {
-            return null;
+            // Read up to 11 bytes for header; fewer means the peer closed the connection
+            headerRead = await ReadUntilFullOrEndAsync(headerBuffer, HeaderSize, cancellationToken).ConfigureAwait(false);
         }
         catch (IOException)
         {
             return null;
         }
 
+        if (headerRead == 0)
+        {
+            // Peer closed the connection cleanly between frames
+            return null;
+        }
+
+        if (headerRead < HeaderSize)
+        {
+            throw new InvalidDataException(
+                $"Connection closed in the middle of a frame header: received {headerRead} of {HeaderSize} header bytes.");
+        }
+
         // Read payload length from the header (Int32 LittleEndian)
         int payloadLength = BitConverter.ToInt32(headerBuffer, 0);
         if (payloadLength < 0 || payloadLength > MaxPayloadLength)
         {
-            throw new InvalidDataException($"Invalid payload length: {payloadLength}");
+            throw new InvalidDataException(
+                $"Invalid payload length in frame header: {payloadLength} (must be between 0 and {MaxPayloadLength} bytes).");
         }
 
         // Create buffer depending on actual payload length
         byte[] payload = new byte[payloadLength];
         if (payloadLength > 0)
         {
+            int payloadRead;
             try
             {
-                // Read exactly payload length bytes
-                await _stream.ReadExactlyAsync(payload, 0, payloadLength, cancellationToken).ConfigureAwait(false);
-            }
-            catch (EndOfStreamException)
-            {
-                return null;
+                // Read up to payload length bytes; fewer means the frame was truncated
+                payloadRead = await ReadUntilFullOrEndAsync(payload, payloadLength, cancellationToken).ConfigureAwait(false);
             }
             catch (IOException)
             {
                 return null;
             }
+
+            if (payloadRead < payloadLength)
+            {
+                throw new InvalidDataException(
+                    $"Connection closed in the middle of a frame payload: received {payloadRead} of {payloadLength} payload bytes.");
+            }
         }
 
         return ProtocolFrame.FromHeaderAndPayload(headerBuffer, payload);
+    }
+
+    /// <summary>
+    /// Reads into the buffer until it holds count bytes or the stream ends.
+    /// Returns the number of bytes actually read so callers can tell a clean close (0) from a truncated frame.
+    /// </summary>
+    private async Task<int> ReadUntilFullOrEndAsync(byte[] buffer, int count, CancellationToken cancellationToken)
+    {
+        int total = 0;
+        while (total < count)
+        {
+            int read = await _stream.ReadAsync(buffer, total, count - total, cancellationToken).ConfigureAwait(false);
+            if (read == 0)
+            {
+                break;
+            }
+            total += read;
+        }
+        return total;
     }
 
     public void Dispose()
